A pre-existing formula measure can be built from an existing measure and attached to a different query view. From then on it only reports the query id of the view it now sits on, and nothing on the measure says which query the formula came from. Callers who need to trace a formula to its source have to record that themselves. Let a measure report the query id it started out with, also after being copied several times, and say whether it is still on that query. The existing query id and the ways to build a measure must keep working as they do.

There are two ways to build this measure. One constructor takes plain values: key, displayKey, text, internalId, types and unit. The other takes a query view and an existing AbstractMokuMeasure. In both cases the constructor body is empty and everything goes to the base. The second case is the interesting one, because the view passed in need not be the view the source measure belongs to.

getQueryId answers with getInfoProvider() of the view that getQueryView() returns, so it always describes where the measure is attached now. For a measure built from plain values that is also where it began. For a measure built from another one, the source's query is known while the constructor runs, since member is right there, but this class keeps no hold on it afterwards.

Take a measure m1 built from plain values on view A, whose info provider is PA, and a second measure m2 built from m1 on view B, whose provider is PB. Today m1.getQueryId() gives PA and m2.getQueryId() gives PB. Nothing this class offers on m2 leads back to PA. With the new behaviour both of those answers stay as they are, while m2.getOriginQueryId() gives PA and m2.isOnOriginQuery() gives false. On m1 the origin is PA and the check gives true.

The tempting shortcut is to make getQueryId itself return the source's id for a copied measure. I reject that. The id it returns is tied to the attached view, and callers probably use it to address the query the measure is evaluated on. Changing it would alter results for measures that are carried to a view on another query. The origin is a second, separate question, so it gets a separate answer.

Next is what to remember. I could read the source's id in the constructor and store just that. It would hold less, but it would call getQueryId on the source during construction, and that call casts the view in this class and may do something else in other measure classes. The Signature on the second constructor allows a source with any IMokuQueryView, so a construction that works today could start to fail on an id nobody asked for. Storing a reference to the measure and reading its id on demand avoids that.

The price of holding the reference is that the origin measure stays alive as long as its copies do, and probably its query view with it. I accept that for the sake of unchanged construction, but I keep it as small as possible: a copy holds only the measure at the start of the chain, never the ones in between. It also means the origin id is read live, just as getQueryId reads the provider live, so the two answers are consistent in that respect.

Copies of copies need a rule. If m3 is built from m2 on view A again, pointing m3 at m2 and asking for its id would give PB, which is only a stop along the way. So findOriginMeasure checks whether the source is a MokuMeasurePreExistingFormulaNotBlended and, if so, takes over the origin it already carries. For m3 that is m1, so getOriginQueryId() gives PA, getQueryId() gives PA as well, and isOnOriginQuery() gives true even though the measure has travelled through B.

The parameter type is the wider AbstractMokuMeasure, so the source may be of some other measure class. Such a source has no origin recorded in the way this class does it, and I treat it as the start of the chain. Its own getQueryId is virtual and answers for it, which is better than digging out its view and casting to MokuQueryView here. Whether every other measure class returns a useful id is something that still has to be checked, but a bad answer there only shows when somebody asks for the origin, or checks whether the measure is still on it.

For measures built from plain values I let the field point at the measure itself instead of leaving it null. Then getOriginQueryId needs no special case: it asks the origin for its id and, for such a measure, that is exactly getQueryId. The field can be readonly because both constructors set it exactly once, after the base constructor has finished.

isOnOriginQuery compares query ids, not query views. Two different views may share one info provider, and the question is about the query, so those should count as the same. I use object.Equals, which honours an Equals implementation on the id and copes with a missing id on either side. When the measure is its own origin the method returns true straight away, because there is nothing to compare.

Two comments need attention along with this. The one on the copying constructor says that copying the member's state is left entirely to the base constructor. That is still so for the state, but the class now notes the origin as well, so the sentence has to say that. The file header should also explain the difference between the attached query and the origin, since the two ids are easy to mix up.

A test should pin down the three measures above: m1 on A, m2 from m1 on B, and m3 from m2 back on A, checking getQueryId, getOriginQueryId and isOnOriginQuery on each. One more case should build a copy from a measure of a different class and expect that measure's own getQueryId as the origin. A last one should attach a copy to a second view with the same info provider and expect isOnOriginQuery to be true. The existing getQueryId assertions should hold without any change.

@@ -6,6 +6,10 @@
  * goes to a separate method on this. The view is always handled as a MokuQueryView: the first
  * constructor takes one, and getQueryView casts the base result back to it, which throws
  * InvalidCastException if the stored view is any other IMokuQueryView.
+ *
+ * A measure can also be built from an existing one and attached to another view. getQueryId then
+ * follows the view the measure is attached to now. getOriginQueryId leads back to the query of the
+ * measure the chain of copies started with, and isOnOriginQuery tells whether both are the same.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.measure {
     /// <summary>
@@ -19,6 +23,11 @@
         "dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyFormulaPreExisting",
         "dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasureNotBlended"})]
     public class MokuMeasurePreExistingFormulaNotBlended : dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasurePreExistingFormula, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasurePreExisting, dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyMeasurePreExisting, dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure, dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember, dramevel.ip.bi.bics.poly.api.query.member.IPolyMember, dramevel.ip.bi.bics.poly.api.id.IPolyIdentifiable, dramevel.ip.bi.bics.poly.api.query.IPolyValueContainer, dramevel.ip.bi.bics.poly.api.id.IPolyBlendSourceAssignable, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuAggregatable, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMemberBase, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuMember, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuMemberRs, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderMemberKeyTypeSupport, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember, dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyFormulaPreExisting, IMokuMeasureNotBlended, dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyMeasureClassic {
+        // The measure this one goes back to: the measure itself when it was built from plain values,
+        // otherwise the measure its chain of copies started with. Only the reference is kept, so the
+        // origin's query id is read when it is asked for and not while this measure is being built.
+        private readonly dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure originMeasure;
+        
         // Each call builds a new data cell. Any caching of the cell would happen in the base class
         // and is not done here.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,19 +83,44 @@
             return ((dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView)(object)((dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure)this).getQueryView()).getInfoProvider();
         }
         
+        // The id of the query this measure started out on. For a measure built from plain values
+        // that is the same as getQueryId. For a measure built from another one it is the id of the
+        // measure the chain of copies started with, whatever view this measure is attached to now.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.IPolyQueryId getOriginQueryId() {
+            // getQueryId is virtual, so an origin of another measure class answers in its own way.
+            return this.originMeasure.getQueryId();
+        }
+        
+        // Tells whether the measure is attached to the query it started out on. The query ids are
+        // compared and not the views, so two views on the same info provider count as one query.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isOnOriginQuery() {
+            // A measure built from plain values is its own origin, so there is nothing to compare.
+            if (object.ReferenceEquals(this.originMeasure, this)) {
+                return true;
+            }
+            return object.Equals(this.getQueryId(), this.getOriginQueryId());
+        }
+        
         // Forwards every value to the base constructor unchanged. The upcast of queryView to
         // IMokuQueryView selects the eight-argument base overload.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 115 })]
         public MokuMeasurePreExistingFormulaNotBlended(dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView queryView, string key, string displayKey, string text, string internalId, dramevel.ip.bi.bics.poly.provider.type.MokuValueType valueType, dramevel.ip.bi.bics.poly.provider.type.MokuAggregationType measureAggregationType, dramevel.ip.bi.bics.poly.provider.obj.measure.unit.IMokuUnitDefinition unit) : base((dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView)queryView, key, displayKey, text, internalId, valueType, measureAggregationType, unit) {
+            // There is no source measure, so this measure is the start of any chain of copies.
+            this.originMeasure = this;
         }
         
         // Builds this measure from an existing measure member, attached to the given query view.
-        // Copying the member's state is left entirely to the base constructor.
+        // Copying the member's state is left entirely to the base constructor. This class only
+        // remembers which measure the new one goes back to, because the given view may belong to
+        // another query than the member does.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 104 })]
         [IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;Lcom/sap/ip/bi/bics/poly/provider/obj/measure/AbstractMokuMeasure<+Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/qvDataCell/MokuDataCellForPreExistingMeasure;>;)V")]
         public MokuMeasurePreExistingFormulaNotBlended(dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView queryView, dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure member) : base((dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView)queryView, member) {
+            this.originMeasure = findOriginMeasure(member);
         }
         
         // Only delegates to createDataCell through a virtual call, so an override of
@@ -100,6 +134,18 @@
             return this.createDataCell();
         }
         
+        // Steps over a source that was itself built from another measure, so a copy always points at
+        // the start of the chain and keeps none of the measures in between alive. A source of any
+        // other measure class records no origin here and counts as the start of the chain.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure findOriginMeasure(dramevel.ip.bi.bics.poly.provider.obj.measure.AbstractMokuMeasure member) {
+            MokuMeasurePreExistingFormulaNotBlended formula = member as MokuMeasurePreExistingFormulaNotBlended;
+            if (formula != null) {
+                return formula.originMeasure;
+            }
+            return member;
+        }
+        
         // Narrows the base result to MokuQueryView. This holds only while the stored view really
         // is one, which the first constructor guarantees by its parameter type.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
